Post box entries whose item sub type is ignored vanish when the reward data is built, so a selection of only such items looks the same as an empty one. Make those items and their summed counts available to the UI, leaving the existing reward table unchanged.

AddToPostBoxItemsList drops an entry in several situations, and they do not all mean the same thing. An item ID or count of 0, or a missing template, means there is nothing to show. An ignored sub type is different: the item is real and has a valid template, but the method returns before touching any table, so the information is lost. The popup code tests m_dicItemRewards.Count == 0, and that test cannot separate a selection of only ignored items from one with no usable entries.

Take an ordinary item 101 and an item 900 with an ignored sub type. Entries (101, 2), (101, 3) and (900, 1) currently give a reward table of 101 to 5, and 900 leaves no trace. Entry (900, 1) alone gives an empty table. With a second table on stPostBoxRewardData, the first case still gives 101 to 5 and also records 900 to 1 as ignored. The second case keeps the reward table empty but has one ignored entry to read.

Putting the ignored items into m_dicItemRewards with some marker would be smaller, but it would change what the popup lists and break the emptiness test. A plain boolean would tell the two cases apart, yet it could not say which items were left out or how many. A dictionary of the same shape keeps that detail, and the existing summing code can serve both tables once it works on whichever one the sub type selects. It also lives and dies with the reward data object, so it needs no resetting of its own.

The comment on the early checks says an ignored sub type adds nothing, which stops being true, so it has to be reworded, and the summary on m_dicItemRewards should mention the exception. A test should pin that repeated ignored IDs are summed, that no ignored ID reaches m_dicItemRewards, and that zero IDs, zero counts and missing templates stay out of both tables. Showing a message for the ignored items is a separate step for the popup code.

@@ -41,9 +41,15 @@
 public class stPostBoxRewardData
 {
 	/// <summary>
-	/// Maps an item ID to the total count across all post box entries for that ID.
+	/// Maps an item ID to the total count across all post box entries for that ID. Items with an
+	/// ignored sub type are left out and go to m_dicIgnoredItems instead.
 	/// </summary>
 	public Dictionary<int, int>					m_dicItemRewards = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Same layout as m_dicItemRewards, for the items whose sub type keeps them out of it.
+	/// </summary>
+	public Dictionary<int, int>					m_dicIgnoredItems = new Dictionary<int, int>();
 
 	public stPostBoxRewardData()
 	{
@@ -175,8 +181,8 @@
 			return;
 		}
 		
-		// Entries whose item ID or count is 0, that have no template, or that have an ignored sub
-		// type add nothing.
+		// Entries whose item ID or count is 0, or that have no template, add nothing to either
+		// table.
 		if (nItemID == 0 || nCount == 0)
 		{
 			return;
@@ -189,16 +195,17 @@
 			return;
 		}
 		
+		Dictionary<int, int> dicTarget = m_postBoxRewardData.m_dicItemRewards;
 		if(m_listIgnoreItemSubType != null && m_listIgnoreItemSubType.Contains(itemTemplate.ItemSubType))
-			return;
-		
-		if (m_postBoxRewardData.m_dicItemRewards.ContainsKey(nItemID))
-		{
-			m_postBoxRewardData.m_dicItemRewards[nItemID] += nCount;
+			dicTarget = m_postBoxRewardData.m_dicIgnoredItems;
+		
+		if (dicTarget.ContainsKey(nItemID))
+		{
+			dicTarget[nItemID] += nCount;
 		}
 		else
 		{
-			m_postBoxRewardData.m_dicItemRewards.Add(nItemID, nCount);
+			dicTarget.Add(nItemID, nCount);
 		}
 	}
 
